The hand-crank mixer is meant to advance only while the player turns the crank, but today it keeps mixing for as long as a drag is held, even when the finger has stopped moving. A player can touch the crank, nudge it once and then hold still, and the stars keep appearing while the crank sound keeps looping. The mix and the crank sound should both pause soon after the crank stops turning, even if the finger is still down, and resume as soon as it turns again. How quickly this happens should be adjustable in the editor.

Right now the mix is driven entirely by the drag lifecycle. `OnDragBeginAction` starts the looping crank sound. `OnDragAction` rotates the crank 10 degrees, pins its position to `turnOriPos` and calls `turnOnSpoon2`. `OnDragEndAction` stops the sound and calls `turnOffSpoon2`. `turnOnSpoon2` and `turnOffSpoon2` toggle the pause on `mixSeq` and on every entry in `tweeners`, and they are guarded by `working` so that on and off always alternate.

The flaw is that nothing ever pauses the mix between the first drag event and the end of the drag. Once a single drag event has arrived, `working` is true and the sequence runs in real time until the finger lifts. `Update` is empty, so the time since the crank last moved is never checked. The crank itself only rotates when a drag event comes in, so the picture shows a still crank while the mix behind it keeps moving. That contradicts what this step exists to show.

Take an example. A player begins a drag at t = 0, produces one drag event at t = 0.1 and then holds still until t = 5 before lifting. At present the sequence runs from 0.1 to 5, which gives 4.9 seconds of progress. That is past the first 4-second interval, so Star1 appears and the mixture fade is almost a third done, all from a single 10-degree turn. The crank sound also loops the whole time.

I want the mix to count as cranking only while drag events keep arriving. I will record `Time.time` in `lastCrankTime` on each drag event, and on drag begin as well. I will also keep a `dragging` flag that is set on drag begin and cleared on drag end. `Update` then checks whether a drag is held and more than `crankIdleDelay` seconds have passed since the last crank event. If so, it stops the crank sound and calls `turnOffSpoon2`. The next drag event calls `turnOnSpoon2` as it already does, and that resumes everything. Because both toggles are guarded by `working`, running the check on every frame is harmless. The first idle frame pauses the mix and later frames return early.

With the same example and `crankIdleDelay` at 0.3, the mix pauses on the first frame after t = 0.4. That gives roughly 0.3 seconds of progress, with no star and the sound silent, until the crank moves again. A player who drags steadily, with events arriving more often than every 0.3 seconds, sees no difference from today.

The idle check applies only while `dragging` is true. `OnClickSingle` starts the mix on a `TurnButton` click by calling `turnOnSpoon2` without any drag. If the check also ran outside a drag, a click would now be undone on the next frame, because `lastCrankTime` would be old. Tying the check to `dragging` leaves the click exactly as it behaves today. The other option, stamping the time in the click handler, would change what the click does, and the task does not ask for that.

The sound needs the same treatment, or a held, idle crank keeps playing the crusher loop. Today `PlayMusic` is called only on drag begin. If I stop the sound on idle, the next drag event has to restart it. Calling `PlayMusic` on every drag event would restart the loop over and over, so I will wrap play and stop in two small helpers guarded by a `crankSoundOn` flag. Drag begin, drag events and drag end go through the helpers. Drag begin still starts the sound at once, as it does now. If the drag never produces an event, the idle check silences it after the delay, which matches the mix staying paused.

Drag end still clears everything. It sets `dragging` to false, stops the sound through the helper, and calls `turnOffSpoon2`. If the idle check has already paused the mix, both calls are no-ops. The completion callback in `mix()` is untouched. It still calls `turnOffSpoon2`, so neither the idle check nor the drag-end call can toggle the finished sequence back. Any drag event after completion behaves as it does today.

`crankIdleDelay` is a public float, so it can be tuned per device in the inspector. Its default of 0.3 seconds is longer than the gap between drag events during a normal turn. I need to fix two comments that the change makes false: the header, which says only drag end pauses the mix, and the comment on `turnOnSpoon2` in `OnDragAction`, which should also mention the time stamp and the sound. `Start`, `Comeout` and the names the scene test relies on (`Turn`, `TurnButton`) stay as they are.

A test in the scene harness should begin a drag on `Turn`, send one drag event, then advance time past `crankIdleDelay` while the drag is held. It should assert that the sequence is paused and no star has appeared. Sending another drag event should resume the mix. A second case should click `TurnButton` without any drag and confirm the mix keeps running past the delay.

@@ -4,7 +4,9 @@
  * the 16-second star sequence and all fade tweens and immediately pauses them. turnOnSpoon2 and
  * turnOffSpoon2 toggle the pause on mixSeq and on each entry in tweeners, guarded by working so on
  * and off always alternate. Drag begin starts the crank sound, each drag event spins the crank and
- * resumes the mix, and drag end pauses it. When the fourth star appears, the final callback pauses
+ * resumes the mix, and drag end pauses it. While a drag is held, the mix and the crank sound also
+ * pause once no drag event has arrived for crankIdleDelay seconds, and the next drag event resumes
+ * both. When the fourth star appears, the final callback pauses
  * everything and shows the next button, which returns to step 2.
  */
 using UnityEngine;
@@ -39,6 +41,13 @@
 
         bool working;
         List<Tweener> tweeners;
+
+        // Seconds without a drag event, while a drag is held, after which the crank counts as
+        // stopped and the mix pauses until it turns again.
+        public float crankIdleDelay = 0.3f;
+        bool dragging;
+        float lastCrankTime;
+        bool crankSoundOn;
         // Use this for initialization
         void Start()
         {
@@ -90,11 +99,20 @@
         // Update is called once per frame
         void Update()
         {
-
+            // A drag that is held but no longer moving does not turn the crank, so the mix must
+            // not keep advancing until the finger is lifted. Only drags are checked, so a
+            // TurnButton click keeps running as before.
+            if (dragging && Time.time - lastCrankTime > crankIdleDelay)
+            {
+                StopCrankSound();
+                turnOffSpoon2();
+            }
         }
         void OnDragBeginAction(SpriteDrag spriteDrag)
         {
-            AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Handeled ice crusher.mp3"), 1, true);
+            dragging = true;
+            lastCrankTime = Time.time;
+            StartCrankSound();
 
         }
         void OnDragAction(SpriteDrag spriteDrag)
@@ -103,14 +121,18 @@
             // resetting the position cancels the drag's movement.
             turn.transform.Rotate(0, 0, -10, Space.Self);
             turn.transform.position = turnOriPos;
-            // Called on every drag event; the working guard turns the repeats into no-ops.
+            // Called on every drag event; the working and crankSoundOn guards turn the repeats
+            // into no-ops, and the time stamp keeps the idle check in Update from pausing the mix.
+            lastCrankTime = Time.time;
+            StartCrankSound();
             turnOnSpoon2();
             FingerScript.HideFinger(finger);
 
         }
         void OnDragEndAction(SpriteDrag spriteDrag)
         {
-            AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Handeled ice crusher.mp3"));
+            dragging = false;
+            StopCrankSound();
             turnOffSpoon2();
             switch (spriteDrag.gameObject.name)
             {
@@ -139,6 +161,18 @@
         void turnAction()
         {
 
+        }
+        void StartCrankSound()
+        {
+            if (crankSoundOn) return;
+            crankSoundOn = true;
+            AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Handeled ice crusher.mp3"), 1, true);
+        }
+        void StopCrankSound()
+        {
+            if (!crankSoundOn) return;
+            crankSoundOn = false;
+            AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Handeled ice crusher.mp3"));
         }
         void turnOnSpoon2()
         {
